A locked cabinet can be worked by anyone whose camera is more than a fixed 0.15 above the door's local origin. That height is hard-coded, so it cannot be tuned for cabinets mounted high or low. Worse, a door opened past the lock can never be closed again until it is unlocked. The reach height should be settable per cabinet and should apply to closing as well as opening.

The lock on this cabinet is not absolute. Interact sends the request through when `!locked || inputCamLocal.y > 0.150f`, and the opening branch of RPCInteract repeats the same test on `input.y`. The closing branch has no such exception: it only proceeds when `!locked`, and its own comment says a locked door therefore stays open. The combination produces a dead end. A tall enough player can open a locked cabinet, but when the same player tries to close it, Interact lets the request through and every client's RPCInteract flips `state` to false. Each client then finds `locked`, shows "This Cabinet is Locked" and flips `state` back. The door can only be shut by unlocking it first. Separately, 0.150f appears three times as a literal, so a cabinet over a counter and one at floor level share the same reach rule.

I want a single public float, `lockReachHeight`, that sets the reach rule for this cabinet and is used everywhere. I will set it to 0.150f in the constructor, next to `dir2` and `turnAng`, so existing cabinets keep the value they have today. Since the field is new, Unity should probably fill it from the constructor for instances already saved in scenes. A level designer who wants a lock that cannot be reached past can set it very high. I considered a separate on/off flag, but a large height already does that without adding a second setting that has to agree with the first.

The closing branch of RPCInteract gets the same test, `!locked || input.y > lockReachHeight`, so whoever could open the door from that height can also close it. A player below the height still hits the Interact check and sees "This Cabinet is Locked", which is unchanged. LockCabinet sends its close while `locked` is still false, so it is not affected. Closing on an unlocked door, and the dependentC rule, behave exactly as before. The RPC payload is still the single local camera position, so nothing on the network changes. Each client compares that position against its own copy of the field, which should match because the value comes from the scene.

Example: a locked cabinet was opened from a camera at local y 0.3. Closing it from the same spot today fails on every client and leaves the door open. With the new code and the default height, 0.3 > 0.15 and the door swings shut. Another example: a cabinet set to `lockReachHeight` 0.5. A camera at local y 0.3 could open it today, but after the change Interact refuses, no RPC is sent, and the locked message appears.

A test should pin down four things. With the default, opening behaviour is the same as now. A locked, open door closes for input above the height and stays open, with the message, for input below it. Raising the field blocks a camera that the old 0.15 rule let through. The comments in Interact and the closing branch currently describe the fixed 0.15 and the missing close exception, so they need rewording.

@@ -13,7 +13,13 @@
 	{
 		dir2 = 1;
 		turnAng = 92;
-	}
+		lockReachHeight = 0.150f;
+	}
+	
+	// How far above the door's local origin (local y) a camera must be to reach past the
+	// lock and work a locked door, both opening and closing. Set it very high to make the
+	// lock absolute.
+	public float lockReachHeight;
 	
 	public bool state;
 	
@@ -95,9 +101,9 @@
 				// still be closed.
 				if (!dependentC.state || state)
 				{
-					// A locked door still opens for a camera more than 0.15 above the door's local
-					// origin.
-					if (!locked || inputCamLocal.y > 0.150f)
+					// A locked door can still be worked by a camera more than lockReachHeight
+					// above the door's local origin.
+					if (!locked || inputCamLocal.y > lockReachHeight)
 						netView.RPC("RPCInteract", PhotonTargets.All, new object[] {inputCamLocal});
 					else
 						actionText.SendMessage("ActionDone", "This Cabinet is Locked");
@@ -107,7 +113,7 @@
 			}
 			else
 			{
-				if (!locked || inputCamLocal.y > 0.150f)
+				if (!locked || inputCamLocal.y > lockReachHeight)
 					netView.RPC("RPCInteract", PhotonTargets.All, new object[] {inputCamLocal});
 				else
 					actionText.SendMessage("ActionDone", "This Cabinet is Locked");
@@ -121,7 +127,7 @@
 		state = !state;
 		if (state)
 		{
-			if (!locked || input.y > 0.150f)
+			if (!locked || input.y > lockReachHeight)
 			{
 				if (cabOpen)
 					UnityEngine.Object.Instantiate(cabOpen, transform.position, transform.rotation);
@@ -148,8 +154,9 @@
 		}
 		else
 		{
-			// There is no height exception when closing, so a locked door stays open.
-			if (!locked)
+			// Closing gets the same height exception as opening, so a door opened past the
+			// lock can be shut again from that height.
+			if (!locked || input.y > lockReachHeight)
 			{
 				gameObject.tag = "Open";
 				bool snd = default(bool);
